The rules for when a hero card can take part in a swap are written twice in the swap screen card: once when the card is drawn and once when another card is dropped on it. The two versions are phrased differently and have to be kept in step by hand, and the graying and drag setup is copied into every branch. Rework this so the troop's situation is judged in one place that both sides rely on, and the card's locked and draggable looks are each described once. Players must notice no difference: same looks, drags, notices and swap requests.

The card answers two questions about the same troop. When it is drawn, displayView decides whether the hero on it can be dragged away. When something lands on it, onDrop decides whether the incoming hero may take the position. Both answers start from the same facts: the tile type, whether a troop is present, and the status returned by getStatus for TroopStatusDisplayType.birthplace. Today each method works those facts out for itself.

The two versions are not even written the same way round. The drawing side lists what is allowed: wait, tired or hurt, then draft as a special case, then everything else. The drop side lists what is forbidden: a status that is none of draft, wait, hurt and tired. They agree at the moment, but only because someone matched a positive list against a negated one. If a status were added to the allowed group in displayView alone, a card would look free and still answer a drop with notice 10180.

The second problem is volume. The drawing side has six endings, and only two outcomes among them. Either the card is ungrayed, drag is on, and the payload and getDragObj are assigned, or the children are grayed, the root is put back with setToGray(false), and drag is off. The first outcome is spelled out twice and the second four times. Any change to the locked look has to be repeated in four places, and a missed copy would only show up in the one branch it belongs to.

I want one method that names the troop's situation and lets both callers read it. Four values are enough. The first covers a troop that is on neither ZhuJiDi nor FenJiDi, or a tile with no troop at all. The second is a free troop, the third a draft troop, and the fourth a busy one. That is the finest distinction either caller makes, so nothing is lost by collapsing the raw status into it.

A simpler idea would be one boolean, "can swap", shared by both sides. That would be wrong. On another tile type, or with no troop, the drawing side refuses to let the hero be dragged, while the drop side skips its status checks and goes on to the cost check. Draft also means different things: when drawing, it depends on the hero's own heroStatus, and when dropping, it depends on curHeroIsDraft for the incoming uid. A boolean would have to pick one side's answer and quietly change the other. So the shared part is the situation, and each side keeps its own conclusion.

I also considered moving the judgement onto TroopItem or ArmyConfigCtr, since both already answer questions about troops. Other screens probably have their own view of what a troop may do, and the four values here are shaped by what this card needs. Keeping them as a private enum with private methods leaves those types untouched, and the judgement can be moved later if a second user turns up.

Take a troop on ZhuJiDi with status hurt and a hero with uid 10045 in position 2. The present lines reach the first inner branch, ungray the card, enable drag and set the payload to "2_10045". With the new lines the situation is free, canDragHero returns true, and setHeroDraggable does the same ungraying, enables drag and builds the same "2_10045". Dropping another hero on that card passes both status checks before and after, and goes on to the cost check.

Now make the same troop a draft one. If the hero's own heroStatus is draft, the present code grays the children and disables drag; otherwise it leaves the card draggable. canDragHero gives false and true for those two cases. On the drop side, an occupied card asks curHeroIsDraft about the incoming uid and shows 10179 if the answer is yes. An empty card in a draft troop does not ask and falls through. I keep that exception exactly, because the task is to restate the rules and not to tighten them.

For any other status, the drawing side grays the card and the drop side shows 10180 and returns. In the new order, onDrop tests busy first and draft second. The swap of order is harmless because a troop is in exactly one situation, so no drop can satisfy both tests. The notices keep their ids, their 2f argument and their true flag.

The locked third position is the other place where a rule sits in the middle of drawing code. The condition compares troopIndex with the city's forward value and requires pos to be 3. With forward at 2, row 3 and position 3 it holds, and row 2 with the same position stays open. I give it a method of its own beside the other rules, with the expression unchanged, including its operand order and its use of the view's current troop for the city. Whether that city should be curCityId instead is a separate question, and changing it here could alter which slots are locked.

The order of calls inside the drag setup is worth preserving too. The present branches gray or ungray first, then set enabled, and assign CustomData and draggingObjCall only after that. ZUIDrag may do something when it is enabled, so I keep this sequence. In the locked case setToGray(false) must still come after the calls that gray the children, because it is what restores the root; the other way round, the root would probably end up gray.

The local curTroopHeroData in onDrop is only another name for curHeroSquadData, and the draft test is its reader. Nothing assigns the field in the part of onDrop that I am reshaping, so the test can read the field directly and the alias can go. The parsing of the payload, and the early returns for a malformed one, stay as they are.

Callers are not affected. HuhuanHeroInfoComp creates the component, calls DoStart with the icon's GameObject and later calls refreshView, and neither signature changes. The new enum and methods are all private, so they add nothing that other code could start to depend on.

A test should pin the table and not the layout of the methods. For both tile types and each of wait, tired, hurt, draft and one other status, it should check drag enabled and the payload, with a drafting and a non-drafting hero under draft. Another tile type and a missing troop should both give a grayed card without drag, while a drop still reaches the cost check. For drops, it should cover an occupied and an empty slot in a draft troop, and a busy troop producing 10180. Last comes the third position with the row equal to the forward value and one above it, since that is the boundary of the comparison.

@@ -4,6 +4,7 @@
  * troop's tile type and status, and the city's limits. A draggable card carries "position_heroUid"
  * as drag data; when another card is dropped here, onDrop parses that string, rejects blocked
  * swaps with a notice, checks cost and asks ArmyConfigCtr to swap into this card's position.
+ * Both sides judge the troop through getTroopSwapState, so the status rules are written once.
  * DoStart must run first, since it stores the GameObject and registers the drop handler, while
  * refreshView only replaces the data and redraws.
  */
@@ -57,6 +58,22 @@
     int troopIndex;
 
     TroopItem curTroopItem;
+
+    /// <summary>
+    /// The troop's situation as far as swapping heroes is concerned. Dragging and dropping draw
+    /// their own conclusions from it.
+    /// </summary>
+    private enum TroopSwapState
+    {
+        /// <summary>Not on one of the two city tile types, or no troop present.</summary>
+        none,
+        /// <summary>Waiting, tired or hurt: heroes can be swapped.</summary>
+        free,
+        /// <summary>In draft: the single hero decides.</summary>
+        draft,
+        /// <summary>Any other status: heroes cannot be swapped.</summary>
+        busy
+    }
 
     public HuhuanHeroIconComp()
     {
@@ -79,6 +96,35 @@
         dropGo.OnDropHandler = onDrop;
     }
 
+    private TroopSwapState getTroopSwapState()
+    {
+        bool isCityTile = curTroopItem.type == TileTypeEnum.ZhuJiDi || curTroopItem.type == TileTypeEnum.FenJiDi;
+        if (!isCityTile || curTroopItem.troop == null) return TroopSwapState.none;
+
+        HeroStatusType status = curTroopItem.getStatus(TroopStatusDisplayType.birthplace);
+        if (status == HeroStatusType.wait || status == HeroStatusType.tired || status == HeroStatusType.hurt)
+        {
+            return TroopSwapState.free;
+        }
+        return status == HeroStatusType.draft ? TroopSwapState.draft : TroopSwapState.busy;
+    }
+
+    private bool canDragHero(c_HeroData heroSquadData)
+    {
+        TroopSwapState swapState = getTroopSwapState();
+        // While the troop is in draft status, a hero whose own status is draft is locked, and the
+        // other heroes stay draggable.
+        if (swapState == TroopSwapState.draft) return heroSquadData.heroStatus != HeroStatusType.draft;
+        return swapState == TroopSwapState.free;
+    }
+
+    private bool isPositionLocked()
+    {
+        // The third position stays locked while the row index exceeds the forward value of the
+        // city of the view's current troop; e.g. forward 2 locks position 3 in rows 3 and up.
+        return troopIndex > SingletonEx<DataMgr>.Singleton.getCityBuff(SingletonEx<ArmyConfigCtr>.Singleton.view.curTroopInfo.cityId).forward && pos == 3;
+    }
+
     private void displayView(c_HeroData heroSquadData)
     {
          ZUIDrag zUIDrag = curGo.GetComponent<ZUIDrag>();
@@ -89,10 +135,8 @@
         {
             SingletonTemplate<Res>.Singleton.SetImageSprite(curGo.GetComponent<Image>(), "chuzheng_kongkapai");
             
-            // The third position stays locked while the row index exceeds the forward value of the
-            // city of the view's current troop; e.g. forward 2 locks position 3 in rows 3 and up,
-            // and such a slot refuses drops.
-            if (troopIndex > SingletonEx<DataMgr>.Singleton.getCityBuff(SingletonEx<ArmyConfigCtr>.Singleton.view.curTroopInfo.cityId).forward && pos == 3)
+            // A locked slot shows its own text and refuses drops.
+            if (isPositionLocked())
             {
                 ui_NoHero.text = BeanFactory.getLanguageContent(10023) + "\n" + BeanFactory.getLanguageContent(20007) + troopIndex + BeanFactory.getLanguageContent(20006);
                 curGo.GetComponent<ZUIDrop>().enabled = false;
@@ -125,67 +169,7 @@
             ui_NoHero.gameObject.SetActive(false);
             ui_HeroPanelRoot.gameObject.SetActive(true);
            
-            // Dragging is possible only for troops on these two tile types with a troop present;
-            // every other path grays the card's children, keeps the root itself ungrayed and
-            // disables drag.
-            if (curTroopItem.type == TileTypeEnum.ZhuJiDi || curTroopItem.type == TileTypeEnum.FenJiDi)
-            {
-                if (curTroopItem.troop != null)
-                {
-                    HeroStatusType status = curTroopItem.getStatus(TroopStatusDisplayType.birthplace);
-                    if (status == HeroStatusType.wait || status == HeroStatusType.tired || status == HeroStatusType.hurt)
-                    {//be in the born city and troop waiting tired or hurt
-                        curGo.setToGrayIncludeChilds<Image>(false);
-                        curGo.setTextToGrayIncludeChilds(false);
-                        zUIDrag.enabled = true;
-                        // The drag payload joins the position and the hero uid with '_', e.g.
-                        // "2_10045", which onDrop splits back apart.
-                        zUIDrag.CustomData = pos + "_" + heroSquadData.heroSD.uId;
-                        zUIDrag.draggingObjCall = getDragObj;
-                    }
-                    else if (status == HeroStatusType.draft)
-                    {//be in the born city and troop is draft
-                        // While the troop is in draft status, a hero whose own status is draft is
-                        // locked, and the other heroes stay draggable.
-                        if (heroSquadData.heroStatus == HeroStatusType.draft)
-                        {
-                            curGo.setToGrayIncludeChilds<Image>(true);
-                            curGo.setTextToGrayIncludeChilds(true);
-                            curGo.setToGray(false);
-                            zUIDrag.enabled = false;
-                        }
-                        else
-                        {
-                            curGo.setToGrayIncludeChilds<Image>(false);
-                            curGo.setTextToGrayIncludeChilds(false);
-                            zUIDrag.enabled = true;
-                            zUIDrag.CustomData = pos + "_" + heroSquadData.heroSD.uId;
-                            zUIDrag.draggingObjCall = getDragObj;
-                        }
-                    }
-                    else
-                    {
-                        curGo.setToGrayIncludeChilds<Image>(true);
-                        curGo.setTextToGrayIncludeChilds(true);
-                        curGo.setToGray(false);
-                        zUIDrag.enabled = false;
-                    }
-                }
-                else
-                {
-                    curGo.setToGrayIncludeChilds<Image>(true);
-                    curGo.setTextToGrayIncludeChilds(true);
-                    curGo.setToGray(false);
-                    zUIDrag.enabled = false;
-                }
-            }
-            else
-            {
-                curGo.setToGrayIncludeChilds<Image>(true);
-                curGo.setTextToGrayIncludeChilds(true);
-                curGo.setToGray(false);
-                zUIDrag.enabled = false;
-            }
+            setHeroDraggable(zUIDrag, heroSquadData, canDragHero(heroSquadData));
         }
     }
 
@@ -197,6 +181,27 @@
         curCityId = cityId;
         curTroopItem = troopInfo;
         displayView(curHeroSquadData);
+    }
+
+    /// <summary>
+    /// Gives a hero card its draggable or its locked look and switches its drag accordingly.
+    /// </summary>
+    private void setHeroDraggable(ZUIDrag zUIDrag, c_HeroData heroSquadData, bool canDrag)
+    {
+        curGo.setToGrayIncludeChilds<Image>(!canDrag);
+        curGo.setTextToGrayIncludeChilds(!canDrag);
+        if (!canDrag)
+        {
+            // Only the children of a locked card are gray; the root itself stays ungrayed.
+            curGo.setToGray(false);
+            zUIDrag.enabled = false;
+            return;
+        }
+        zUIDrag.enabled = true;
+        // The drag payload joins the position and the hero uid with '_', e.g. "2_10045", which
+        // onDrop splits back apart.
+        zUIDrag.CustomData = pos + "_" + heroSquadData.heroSD.uId;
+        zUIDrag.draggingObjCall = getDragObj;
     }
 
     private GameObject getDragObj()
@@ -217,7 +222,6 @@
         // customData is the drag payload built in displayView, e.g. "1_10045" yields position "1"
         // and uid "10045"; only the uid part is used below.
         string[] dragResult = customData.ToString().split('_');
-        c_HeroData  curTroopHeroData = curHeroSquadData;
         if (dragResult == null) return;
         if (dragResult.Length != 2) return; 
         if (curHeroSquadData != null && curHeroSquadData.heroSD != null)
@@ -225,29 +229,19 @@
             // Dropping a hero onto its own card does nothing.
             if (curHeroSquadData.heroSD.uId == long.Parse(dragResult[1])) return;
         }
-        if (curTroopItem.type == TileTypeEnum.ZhuJiDi || curTroopItem.type == TileTypeEnum.FenJiDi)
-        {
-            if (curTroopItem.troop != null)
-            {
-                HeroStatusType status = curTroopItem.getStatus(TroopStatusDisplayType.birthplace);
-                // With a hero already in this slot of a draft troop, the controller's
-                // curHeroIsDraft check on the incoming uid can block the swap; an empty slot of a
-                // draft troop skips this check and falls through, since draft is excluded from the
-                // next test.
-                if (curTroopHeroData != null && status == HeroStatusType.draft)
-                {//be in the born city and troop is draft
-                    if (SingletonEx<ArmyConfigCtr>.Singleton.curHeroIsDraft(Convert.ToInt64(dragResult[1]), curTroopItem, pos))
-                    {
-                        SingletonEx<CommonCtr>.Singleton.view.AddNotify(BeanFactory.getLanguageContent(10179), 2f, true);
-                        return;
-                    }
-                }
-                else if (status != HeroStatusType.draft && status != HeroStatusType.wait && status != HeroStatusType.hurt && status != HeroStatusType.tired)
-                {//troop is busy and cannot swap heroes
-                    SingletonEx<CommonCtr>.Singleton.view.AddNotify(BeanFactory.getLanguageContent(10180), 2f, true);
-                    return;
-                }
-            }
+        TroopSwapState swapState = getTroopSwapState();
+        if (swapState == TroopSwapState.busy)
+        {//troop is busy and cannot swap heroes
+            SingletonEx<CommonCtr>.Singleton.view.AddNotify(BeanFactory.getLanguageContent(10180), 2f, true);
+            return;
+        }
+        // With a hero already in this slot of a draft troop, the controller's curHeroIsDraft check
+        // on the incoming uid can block the swap; an empty slot of a draft troop skips this check.
+        if (swapState == TroopSwapState.draft && curHeroSquadData != null
+            && SingletonEx<ArmyConfigCtr>.Singleton.curHeroIsDraft(Convert.ToInt64(dragResult[1]), curTroopItem, pos))
+        {
+            SingletonEx<CommonCtr>.Singleton.view.AddNotify(BeanFactory.getLanguageContent(10179), 2f, true);
+            return;
         }
 
         // Reaching this point means the troop is not on one of the two tile types, has no troop,
